When a WMI query fails, the only trace output is "WMI-Access problems: " plus the bare exception message. It does not say which class was being queried, what kind of exception occurred or which WMI status came back. The rethrown localized exception also drops the original exception. When the OS query returns more than one instance, the failure shows up as a generic duplicate-key message. GetWindowsVersionString swallows every failure silently and returns "n/a" with no clue why. The goal is diagnostics that name the failing query or property and keep the cause attached, while the existing messages, codes and return values stay as they are.

Both query methods catch every exception and write "WMI-Access problems: " plus ex.Message to the trace. They then throw a fresh Exception whose text comes from LT.IDS_ERR_APIINIT with the code "4290" or "4291". A comment in the OS method even says that the original exception is not attached as the inner exception. So whoever catches the localized exception, such as CPUIDApi, which calls all three public methods, has no way to reach the real cause. The trace line also does not say whether Win32_OperatingSystem or WIN32_PhysicalMemory was being read. When the failure is a ManagementException, the WMI status code that explains it is lost.

I want to keep the outer exception exactly as it is, with the same type, the same localized text and the same code, because callers and users may depend on those. The change is to pass ex as the inner exception and to enrich only the trace line. I put the trace text in one small static helper so both catch blocks format it the same way. The helper prefixes the same "WMI-Access problems" wording, adds the queried class in parentheses and the exception type name, and appends the ManagementException ErrorCode when there is one. I considered adding a distinct outer message per failure kind, but that would change texts that are localized and probably shown to users. The trace is the right place for the detail.

The OS method also has a quiet trap. It puts the properties of every returned instance into one dictionary, and Dictionary.Add throws an ArgumentException when a name repeats. If WMI ever returned two operating-system instances, the trace would only carry the generic duplicate-key message. I check ContainsKey first and throw an InvalidOperationException that says Win32_OperatingSystem returned more than one instance and names the repeated property. It still lands in the same catch, so the caller still gets the 4290 exception, now with this clearer inner exception. The comment there has to be rewritten to match.

GetWindowsVersionString uses a bare catch around three indexer lookups followed by ToString. A missing key gives a KeyNotFoundException that does not name the key. A key whose value is null gives a NullReferenceException. Both are swallowed into "n/a" with no trace at all. I add a second helper that uses TryGetValue. It throws a KeyNotFoundException naming the property when the property is absent, and an InvalidOperationException naming it when the value is null. Otherwise it returns value.ToString() exactly as before. The catch becomes catch (Exception ex) and writes "Windows version unavailable: " plus the message before returning "n/a". The return value and the rule that a failure is not cached stay unchanged, so the next call still retries.

Here are two examples. Suppose the properties come back with Caption "Win" and Version "1.2.3" but no OSArchitecture key. Today the result is "n/a" with nothing traced. After the change it is still "n/a", and the trace reads "Windows version unavailable: Win32_OperatingSystem property 'OSArchitecture' is missing." Now suppose a ManagementException comes out of searcher.Get() for the memory query. Today the trace is "WMI-Access problems: " plus its message, and the thrown exception has no InnerException. After the change the trace is "WMI-Access problems (Win32_PhysicalMemory): ManagementException: " plus the message and " [status " plus the ManagementStatus name "]". The thrown exception carries the same 4291 text, and its InnerException is that ManagementException.

The edge cases are small. An empty string value still passes through unchanged, because only null is rejected. If an overriding GetWMIPropertiesOS returned null, TryGetValue would throw a NullReferenceException, which is still caught and still yields "n/a", the same as today. The subclass WMIInfo_TEST overrides both query methods and calls the base OS method. It probably relies only on the returned dictionaries, so adding an inner exception should not affect it, though that is worth a quick check. The helpers are private static, so no public surface changes.

I call only Trace.Write with a single string, as the file already does. ManagementException comes from System.Management and KeyNotFoundException from System.Collections.Generic, and both namespaces are already imported. No new using is needed.

A test should pin down a few things. A subclass returning a dictionary without "Version" still gets "n/a", and a later call with a full dictionary gets "Win (1.2.3) 64-bit". A forced failure in a query method yields an exception whose Message equals the formatted IDS_ERR_APIINIT text with "4290" and whose InnerException is not null.

@@ -19,6 +19,39 @@
         /// Null until a successful call of GetWindowsVersionString fills it.
         /// </summary>
         private string VersionText = null;
+
+        /// <summary>
+        /// Builds the trace text for a failed WMI query: the queried class, the exception type and
+        /// message, and for a ManagementException also its WMI status code.
+        /// </summary>
+        private static string DescribeWMIError(string wmiClass, Exception ex)
+        {
+            string text = "WMI-Access problems (" + wmiClass + "): " + ex.GetType().Name + ": " + ex.Message;
+            ManagementException wmiEx = ex as ManagementException;
+            if (wmiEx != null)
+            {
+                text += " [status " + wmiEx.ErrorCode + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of one Win32_OperatingSystem property, or throws an exception that
+        /// names the property when it is absent or has no value.
+        /// </summary>
+        private static string RequireOSProperty(Dictionary<string, object> os, string name)
+        {
+            object value;
+            if (!os.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Win32_OperatingSystem property '" + name + "' is missing.");
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException("Win32_OperatingSystem property '" + name + "' has no value.");
+            }
+            return value.ToString();
+        }
         public virtual Dictionary<string, object> GetWMIPropertiesOS()
         {
             Dictionary<string, object> Properties = new Dictionary<string, object>();
@@ -43,9 +76,13 @@
 
                     foreach (PropertyData property in props)
                     {
-                        // Properties of every returned instance go into one dictionary, and Add
-                        // throws if a name repeats. An exception from this, like any other, ends
-                        // in the catch below.
+                        // Properties of every returned instance go into one dictionary. A repeated
+                        // name means WMI returned more than one instance; that is reported by name
+                        // and, like any other exception, ends in the catch below.
+                        if (Properties.ContainsKey(property.Name))
+                        {
+                            throw new InvalidOperationException("Win32_OperatingSystem returned more than one instance; property '" + property.Name + "' repeats.");
+                        }
                         Properties.Add(property.Name, property.Value);
                     }
                     operatingSystem.Dispose();
@@ -53,10 +90,10 @@
             }
             catch (Exception ex)
             {
-                Trace.Write("WMI-Access problems: " + ex.Message);
-                // The original exception is only written to the trace and is not attached as the
-                // inner exception.
-                throw new Exception(String.Format(LT.IDS_ERR_APIINIT, "WMIAccess", "4290"));
+                Trace.Write(DescribeWMIError("Win32_OperatingSystem", ex));
+                // The localized text and code stay as before; the original exception travels along
+                // as the inner exception so callers can tell what failed.
+                throw new Exception(String.Format(LT.IDS_ERR_APIINIT, "WMIAccess", "4290"), ex);
             }
             return Properties;
         }
@@ -95,8 +132,8 @@
             }
             catch (Exception ex)
             {
-                Trace.Write("WMI-Access problems: " + ex.Message);
-                throw new Exception(String.Format(LT.IDS_ERR_APIINIT, "WMIAccess", "4291"));
+                Trace.Write(DescribeWMIError("Win32_PhysicalMemory", ex));
+                throw new Exception(String.Format(LT.IDS_ERR_APIINIT, "WMIAccess", "4291"), ex);
             }
             return Strips;
         }
@@ -113,18 +150,19 @@
                 try
                 {
                     os = GetWMIPropertiesOS();
-                    caption = os["Caption"].ToString();
-                    version = os["Version"].ToString();
-                    arch = os["OSArchitecture"].ToString();
+                    caption = RequireOSProperty(os, "Caption");
+                    version = RequireOSProperty(os, "Version");
+                    arch = RequireOSProperty(os, "OSArchitecture");
                     // Caption "Win", Version "1.2.3" and OSArchitecture "64-bit" give "Win (1.2.3)
                     // 64-bit".
                     VersionText = caption + " (" + version + ") " + arch;
                     return VersionText;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A failed query or a missing key yields "n/a" without caching, so the next
-                    // call tries again.
+                    // A failed query or a missing or empty property yields "n/a" without caching,
+                    // so the next call tries again; the reason goes to the trace.
+                    Trace.Write("Windows version unavailable: " + ex.Message);
                     return "n/a";
                 }
             }
